In the delta sync, attendances, member categories, user tags, weapons and canteen items all go through the same routine: filter against the member changes if the response already holds a change, then add the rows if any are left. That routine is written out in full five times, and the comments on the condition differ from copy to copy. The rule should live in one place, so it can be read and changed once and the five tables cannot drift apart. The response must stay exactly the same: same filtering condition, order, table names and labels.

The delta sync treats five tables specially. Attendances, member categories, user tags, weapons and canteen items each get a guard on performFullSyncResponse.Changes.Count, a call to FilterNewerChanges with memberChanges and the table's own list, then a second check on the list's Count, and finally a new Change with Table, TableName and Label. Only the list, the nameof constant and the Dutch label differ between the five copies. Everything else is the same logic typed again.

The repetition matters here because the guard is not obvious. It looks like a test for member changes, and the comment above the attendance copy says so: "only filter newer changes if there are any members". That is accurate for attendances, because only the members entry can be in the list by then. For the other four it is not what the condition says, since any earlier table can have made Changes non-empty. The member categories copy explains this at length, while the user tags copy only calls it the same whole-list guard. A reader has to visit several blocks to understand one rule.

The second risk is drift. Anyone who later adjusts when filtering happens, or what is done with an emptied result, has to find all five copies and make the same adjustment in each. Missing one would give a response in which one table follows a different rule, and nothing in the code would point to it.

So I want one private helper that owns the sequence: check whether the response already holds a change, filter if it does, then add a Change if rows remain. I call it AddFilteredChangeAsync. It takes the response, the fetched rows, the filter, the table name and the label. Each of the five places becomes a single awaited call that states only what is particular to that table.

The filter goes in as a Func from List<T> to Task<List<T>>, and each call supplies rows => FilterNewerChanges(memberChanges, rows). I considered having the helper call FilterNewerChanges itself with an open T, which would make the calls shorter. That would rest on how the method is declared: if it constrains its type parameter, or is a set of overloads, an unconstrained T would not compile. In the lambda the element type is the concrete one, exactly as in the present calls, so the binding stays as it is. The one thing I assume is that it returns a Task of the same list type, which is very probably so given how the result is awaited and assigned today.

I also looked at filtering at the call site and passing the finished list to a helper that only adds. That would either leave the guard repeated five times, which is the part most worth having once, or run the filter unconditionally. The latter changes behaviour, because today FilterNewerChanges is not called at all while Changes is empty. Passing a delegate keeps the call lazy: the lambda runs only when the guard is true.

It is tempting to tidy the guard at the same time and test memberChanges.Count instead. I am leaving it alone. With no member changes but an earlier table already added, the filter currently runs with an empty member list, and what it returns for that input is not something I should decide in a cleanup. If that condition ever needs to change, it will be a change to one line.

Take a sync with no member changes and four attendances. Today Changes.Count is 0 at the first guard, so the filter is skipped, attendances.Count is 4, and a Change named "Attendance" with the label "Aanwezigheden bijgewerkt" is added. With the helper, response.Changes.Count is 0, filterRows is never invoked, rows.Count is 4, and the same Change is added with the same list instance as its Table.

Now take no member changes, three new calibers and two member categories. By the time the categories are handled Changes.Count is at least 1, so today FilterNewerChanges receives an empty memberChanges and the two categories. The helper sees the same count and calls the lambda, which passes the same two arguments. If both rows come back, a "Categories" entry is added. If none come back, no entry is added, in the present code and in the new code alike.

Order is the property I want to be most careful with, because each guard depends on what has been added before it. The calls stay where the blocks are now and each one is awaited before the method goes on, so the next table sees the same Changes.Count as today. Starting the five calls together would break that, so they have to stay sequential. An exception from the filter still leaves the method through the await, and no response is returned in that case.

One small difference is internal. The locals attendances, memberCategories, userTags, weapons and canteenitems are no longer overwritten with the filtered result; the helper reassigns its own rows parameter instead. Each call hands its list straight on and nothing after the call needs the filtered version. The awaits keep ConfigureAwait(false), both inside the helper and on the calls, so continuations still do not ask for the captured context.

The comments need to move with the logic. The explanation of the guard, including the calibers example, belongs inside the helper, and so does the note that a table the filter empties gets no Change. The remarks that tie UserTags to "Tags" and MemberCategories to "Categories" stay at their calls, since they concern the constants passed there. The overview at the top says the Changes list follows the order of the if-blocks, which would no longer describe five of the tables, so it should speak of the order in which tables are checked.

I leave the plain tables as they are. Blocks such as the one for calibers have no filtering rule, only a count check and an object initialiser, so they do not carry the condition that is easy to get wrong. Folding them in would mean a second, filterless path and a much wider change for a different goal. The helper is private and static, so code elsewhere that constructs a DeltaSyncClient, with or without an address, is unaffected.

A test should pin down the guard and the outcome for one filtered table. With an empty response the filter must not be called and the rows must be added untouched; with one earlier change it must be called once, and its result must decide what is added. A filter that returns an empty list must add nothing. A wider check on the whole response, comparing the sequence of TableName and Label values for a sync where all five tables have rows, would catch a swapped constant or label, which is the likeliest slip when moving these values into arguments.

@@ -4,8 +4,9 @@
  * table-name string and a Dutch display label. If the server-change check reports true, it returns
  * early and fetches nothing. Member changes are fetched first because five later lists
  * (attendances, member categories, user tags, weapons and canteen items) may be passed through
- * FilterNewerChanges together with them before being added. The Changes list keeps the order of
- * the if-blocks, which matches the fetch order.
+ * FilterNewerChanges together with them before being added, a step those five share through
+ * AddFilteredChangeAsync. The Changes list keeps the order in which the tables are checked, which
+ * matches the fetch order.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -97,24 +98,11 @@
                 });
             }
 
-            // only filter newer changes if there are any members
-            if (performFullSyncResponse.Changes.Count > 0)
-            {
-                // The filtered list replaces attendances, so the Count check below sees only what
-                // the filter kept. If the filter returns an empty list, no Attendance change is
-                // added even though rows were fetched.
-                attendances = await FilterNewerChanges(memberChanges, attendances).ConfigureAwait(false);
-            }
-
-            if (attendances.Count > 0)
-            {
-                performFullSyncResponse.Changes.Add(new Change()
-                {
-                    Table = attendances,
-                    TableName = nameof(DbConstants.Tables.Attendance),
-                    Label = "Aanwezigheden bijgewerkt"
-                });
-            }
+            // Only members can have been added by now, so attendances are filtered only if there
+            // are any member changes.
+            await AddFilteredChangeAsync(
+                performFullSyncResponse, attendances, rows => FilterNewerChanges(memberChanges, rows),
+                nameof(DbConstants.Tables.Attendance), "Aanwezigheden bijgewerkt").ConfigureAwait(false);
 
             if (calibers.Count > 0)
             {
@@ -198,26 +186,11 @@
                 });
             }
 
-            // This guard tests whether any Change has been added so far, not memberChanges itself.
-            // For example, with no member changes but three new calibers, Changes.Count is 1 and
-            // member categories still go through FilterNewerChanges with an empty memberChanges
-            // list.
-            if (performFullSyncResponse.Changes.Count > 0)
-            {
-                memberCategories = await FilterNewerChanges(memberChanges, memberCategories).ConfigureAwait(false);
-            }
-
-            if (memberCategories.Count > 0)
-            {
-                // MemberCategories rows use the Categories table constant, so the stored name is
-                // "Categories".
-                performFullSyncResponse.Changes.Add(new Change()
-                {
-                    Table = memberCategories,
-                    TableName = nameof(DbConstants.Tables.Categories),
-                    Label = "Ledencategorielijst bijgewerkt"
-                });
-            }
+            // MemberCategories rows use the Categories table constant, so the stored name is
+            // "Categories".
+            await AddFilteredChangeAsync(
+                performFullSyncResponse, memberCategories, rows => FilterNewerChanges(memberChanges, rows),
+                nameof(DbConstants.Tables.Categories), "Ledencategorielijst bijgewerkt").ConfigureAwait(false);
 
             if (targets.Count > 0)
             {
@@ -240,23 +213,10 @@
                 });
             }
 
-            // This is the same whole-list guard, so targets, roles or any earlier table can make
-            // it true by this point.
-            if (performFullSyncResponse.Changes.Count > 0)
-            {
-                userTags = await FilterNewerChanges(memberChanges, userTags).ConfigureAwait(false);
-            }
-
-            if (userTags.Count > 0)
-            {
-                // UserTags rows are named "Tags" after their DbConstants entry.
-                performFullSyncResponse.Changes.Add(new Change()
-                {
-                    Table = userTags,
-                    TableName = nameof(DbConstants.Tables.Tags),
-                    Label = "Gebruikerslabels bijgewerkt"
-                });
-            }
+            // UserTags rows are named "Tags" after their DbConstants entry.
+            await AddFilteredChangeAsync(
+                performFullSyncResponse, userTags, rows => FilterNewerChanges(memberChanges, rows),
+                nameof(DbConstants.Tables.Tags), "Gebruikerslabels bijgewerkt").ConfigureAwait(false);
 
             if (weaponCategories.Count > 0)
             {
@@ -268,22 +228,9 @@
                 });
             }
 
-            // Weapons are filtered under the same guard, which weapon categories added just above
-            // can now satisfy on their own.
-            if (performFullSyncResponse.Changes.Count > 0)
-            {
-                weapons = await FilterNewerChanges(memberChanges, weapons).ConfigureAwait(false);
-            }
-
-            if (weapons.Count > 0)
-            {
-                performFullSyncResponse.Changes.Add(new Change()
-                {
-                    Table = weapons,
-                    TableName = nameof(DbConstants.Tables.Weapons),
-                    Label = "Wapenlijst bijgewerkt"
-                });
-            }
+            await AddFilteredChangeAsync(
+                performFullSyncResponse, weapons, rows => FilterNewerChanges(memberChanges, rows),
+                nameof(DbConstants.Tables.Weapons), "Wapenlijst bijgewerkt").ConfigureAwait(false);
 
             if (weaponHandoutHistory.Count > 0)
             {
@@ -307,20 +254,9 @@
 
             // Canteen items are the last list that can be filtered. Every list after this one is
             // added exactly as fetched.
-            if (performFullSyncResponse.Changes.Count > 0)
-            {
-                canteenitems = await FilterNewerChanges(memberChanges, canteenitems).ConfigureAwait(false);
-            }
-
-            if (canteenitems.Count > 0)
-            {
-                performFullSyncResponse.Changes.Add(new Change()
-                {
-                    Table = canteenitems,
-                    TableName = nameof(DbConstants.Tables.CanteenItems),
-                    Label = "Kantine artikelenlijst bijgewerkt"
-                });
-            }
+            await AddFilteredChangeAsync(
+                performFullSyncResponse, canteenitems, rows => FilterNewerChanges(memberChanges, rows),
+                nameof(DbConstants.Tables.CanteenItems), "Kantine artikelenlijst bijgewerkt").ConfigureAwait(false);
 
             // Introducee registrations are added without a member filter, as are the SYTAREX tables
             // and the user settings below.
@@ -382,5 +318,33 @@
             // settings. An unchanged database yields an empty list with State left at its default.
             return performFullSyncResponse;
         }
+
+        /// <summary>
+        /// Adds one fetched table to the response, first passing its rows through filterRows when
+        /// the response already holds a change. Nothing is added when no rows are left.
+        /// </summary>
+        private static async Task AddFilteredChangeAsync<T>(PerformFullSyncResponse response, List<T> rows, Func<List<T>, Task<List<T>>> filterRows, string tableName, string label)
+        {
+            // This guard tests whether any Change has been added so far, not whether there are
+            // member changes. For example, with no member changes but three new calibers,
+            // Changes.Count is 1 and member categories are still filtered, against an empty list.
+            if (response.Changes.Count > 0)
+            {
+                // The filtered list replaces rows, so the Count check below sees only what the
+                // filter kept. If the filter returns an empty list, no change is added even though
+                // rows were fetched.
+                rows = await filterRows(rows).ConfigureAwait(false);
+            }
+
+            if (rows.Count > 0)
+            {
+                response.Changes.Add(new Change()
+                {
+                    Table = rows,
+                    TableName = tableName,
+                    Label = label
+                });
+            }
+        }
     }
 }
